Releasing a ship's crew or parts, or applying the recommended setup, can leave slots and equipped models disagreeing about who is assigned. Parts lose their ship before the server agrees, so a failed release leaves them half detached. A recommended setup that comes back empty clears the slots but leaves the old crew and parts marked as aboard. An equipped id with no loaded model breaks these actions. Without a server, release changes nothing and recommended apply never reports back. All three should keep both sides consistent for the ship they are called on, online and offline.

An assignment is stored twice. The ship holds ids in CrewIds and PartsIds, and each equipped crew or parts model holds a ShipId pointing back. Anything that changes the slots has to change the back reference at the same moment, or one side says a crew member is aboard while the other says the place is free. Three actions here do this work, each by hand and each in a different order, and that is where they drift apart.

PartsRelease is the clearest case. It walks PartsIds and sets ShipId to 0 on the matching models before it even builds the FleetPartsRelease request. The slots only become empty in the success handler. Take a ship with Id 42 and parts slots [11, 12]. If the request ends in an error, parts 11 and 12 already have ShipId 0 while the ship still lists both. Nothing in the code puts the back references back; at best the reload callback does it, and that would have to be checked.

CrewRelease does better, since it waits for the response. It still goes through CrewList[i] whenever CrewIds[i] is not 0. A slot can hold an id for which no model is loaded, and its CrewList entry is probably null then. With slots [3, 999] and no model for 999, the handler clears crew 3, fails on the second slot, and never reaches RefreshCrewAssign or onSuccess. The server has released everybody, and the client is stuck halfway.

ShipRecommendedApply has the subtler fault. It pads the response to the slot count, refreshes, and then unassigns earlier ids that are missing from the response, but only if the response holds at least one non-zero id. With earlier crew slots [3, 5, 0] and a response of [5, 8], the slots become [5, 8, 0] and crew 3 gets ShipId 0, which is right. With an empty or null response the slots become [0, 0, 0], yet crews 3 and 5 keep the ship's Id.

I consider whether that length condition is a deliberate safety net against a response that omits its arrays. If it were, I would expect it to protect the slots too, and it does not: they are overwritten with zeros either way. So it protects nothing and merely makes the two sides disagree. Whatever the slots become, the back references should follow, and the same rule should hold for crew and for parts.

The same method also reads the previous ids and the slot counts from FleetModelManager's CurrentShip, while the request carries this ship's Id and the refresh runs on this instance. As long as CurrentShip is this ship, the two agree. If it is ever another object, the wrong crew is unassigned and the arrays get the wrong length. The ship already knows its own CrewIds, PartsIds, CrewSlotMax and PartsSlotMax, so I use those. Callers probably invoke it on the current ship anyway, and for them nothing changes here.

The offline branches are incomplete as well. Both releases call onSuccess without touching a slot, so a screen is told that it worked and then shows the same crew. ShipRecommendedApply has an empty else branch: no change and no callback, so anything waiting for an answer waits forever. Offline, a release should really empty the slots, and a recommended setup should take the requested ids and report success.

The common cause is that no single step replaces a loadout, so I introduce one. ReplaceAssign takes the complete new crew and parts arrays, clears ShipId on every model whose id is in the old slots but not in the new ones, stores both arrays and calls Refresh. The order matters: the old ids have to be read before they are overwritten, and Refresh then stamps the ship's Id onto what is still equipped. A crew release passes an empty crew array together with the present PartsIds, so no part counts as having left, and a parts release is the mirror image.

I could instead put the clearing into RefreshCrewAssign and RefreshPartsAssign. I decide against it because both are public and probably serve provisional assignments too, through their isTemporarily argument. Clearing ShipId there would detach real crew during a mere preview, or need another condition to prevent it. A private step used only by the three confirmed actions leaves those methods exactly as they are for everyone else.

ReplaceAssign looks models up in GameModel by id instead of going through CrewList and PartsList. The recommended path already does that, but with a bare index that fails on an unknown key. I check ContainsKey first, so an id without a model is skipped: with slots [3, 999], crew 3 is cleared, 999 is passed over, and both slots end up 0. There is no model for 999 whose back reference could be wrong, so skipping it loses nothing.

Padding moves into FitSlots, which copies as many ids as fit into a fresh array of the slot count and leaves the rest at 0. That matches the present loops: four slots and ids [7, 9] give [7, 9, 0, 0], surplus ids are dropped, and null gives all zeros. Because it always returns a new array, the offline path does not keep the caller's arrays as the ship's slots either.

Error handling stays as it is. Errors other than ErrorLevel.Others still resend with the same callbacks, and Others errors still show the popup that leads to onReload. The useful difference is that a failed parts release now leaves parts 11 and 12 with ShipId 42 and the slots at [11, 12], so a retry or a reload starts from a consistent ship. Recommended apply also refreshes once instead of once per kind, and the end state is the same because both arrays are in place before that refresh.

Tests should pin the agreement between slots and back references rather than call sequences. After a failed parts release, slots and ShipId are unchanged. After a successful one, slots are all 0 at the same length, released parts have ShipId 0, and the crew still carry the ship's Id. For recommended apply, [3, 5, 0] with response [5, 8] clears only crew 3, and an empty response clears both 3 and 5. A slot id without a model must not stop onSuccess from firing.

Offline, I would check that each release empties its slots before onSuccess runs, and that recommended apply with ids [7, 9] on four slots yields [7, 9, 0, 0] and calls onSuccess exactly once. The comments need care as well: the overview says slots are rewritten once a response arrives, and the remark in the recommended error handler says nothing runs without a connection. Both become false, so they have to be reworded together with the behaviour.

@@ -6,7 +6,8 @@
  * recomputes stats, optionally stamps this ship's Id onto each equipped model, and reloads the
  * category, type, country, rarity and overlimit resources. The lock, rename, release and
  * recommended-apply actions talk to the server only when NetworkManager reports a server
- * connection, and rewrite slot arrays through Refresh once a response arrives.
+ * connection, and otherwise apply the change locally. Release and recommended apply rewrite the
+ * slot arrays through Refresh and clear ShipId on every model that leaves a slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -565,6 +566,39 @@
 			}
 		}
 
+		/// <summary>装備を差し替え、外れたクルー・パーツの紐付けを解除する</summary>
+		private void ReplaceAssign(long[] crewIds, long[] partsIds)
+		{
+			// Models that leave a slot are cleared while the old ids are still at hand; Refresh
+			// then stamps Id onto the models that are equipped afterwards. Ids without a loaded
+			// model have nothing to clear and are skipped.
+			foreach( long id in CrewIds ){
+				if( 0 < id && !crewIds.Contains(id) && GameModel.Instance.CrewModelList.ContainsKey(id) ){
+					GameModel.Instance.CrewModelList[id].ShipId = 0;
+				}
+			}
+			foreach( long id in PartsIds ){
+				if( 0 < id && !partsIds.Contains(id) && GameModel.Instance.PartsModelList.ContainsKey(id) ){
+					GameModel.Instance.PartsModelList[id].ShipId = 0;
+				}
+			}
+			CrewIds = crewIds;
+			PartsIds = partsIds;
+			Refresh();
+		}
+
+		/// <summary>スロット数に合わせたID配列を作る</summary>
+		private static long[] FitSlots(long[] ids, int slotMax)
+		{
+			// Always a new array; missing entries stay 0 and surplus ids are dropped, e.g. 4 slots
+			// and ids [7, 9] give [7, 9, 0, 0].
+			long[] slots = new long[slotMax];
+			if( ids != null ){
+				System.Array.Copy(ids, slots, Mathf.Min(ids.Length, slots.Length));
+			}
+			return slots;
+		}
+
 		//フレンド専用
 		/// <summary>Model情報を再取得</summary>
 		public void RefreshFriendShip(CrewModel[] crewList, PartsModel[] partsList)
@@ -852,25 +886,9 @@
 				request.OnRequestAsObservable()
 					.Subscribe(req =>
 					{
-						//更新前処理
-						for( int i = 0; i < CrewIds.Length; i++ ){
-							// Unassignment runs before RefreshCrewAssign because that call
-							// rebuilds CrewList from the new ids and the old models are no longer
-							// reachable through it.
-							if( CrewIds[i] != 0 ){
-								CrewList[i].ShipId = 0;
-							}
-						}
-						//更新
-						var result = req.ResponseData;
-						var shipData = result.UpdateShip;
-						// Every slot becomes 0 with the array length unchanged, so the refreshed
-						// CrewList is all null and the stats fall back to the base values.
-						long[] crewIds = new long[CrewSlotMax];
-						for( int i = 0; i < CrewSlotMax; i++ ){
-							crewIds[i] = 0;
-						}
-						RefreshCrewAssign(crewIds);
+						// Every crew slot becomes 0 with the array length unchanged; the parts stay
+						// equipped.
+						ReplaceAssign(new long[CrewSlotMax], PartsIds);
 						onSuccess();
 					},
 					ex =>
@@ -890,6 +908,7 @@
 						});
 					});
 			}else{
+				ReplaceAssign(new long[CrewSlotMax], PartsIds);
 				onSuccess();
 			}
 		}
@@ -898,29 +917,14 @@
 		public void PartsRelease(System.Action onSuccess, System.Action onReload)
 		{
 			if( NetworkManager.Config.IsConnectServer ){
-				//更新前処理
-				for( int i = 0; i < PartsIds.Length; i++ ){
-					// Here ShipId is cleared before the request is sent, while PartsList still
-					// refers to the equipped models.
-					if( PartsIds[i] != 0 ){
-						PartsList[i].ShipId = 0;
-					}
-				}
 				//船IDを渡してサーバー通信
 				FleetPartsRelease request = new FleetPartsRelease(Id);
 				request.OnRequestAsObservable()
 					.Subscribe(req =>
 					{
-						//更新
-						var result = req.ResponseData;
-						var shipData = result.UpdateShip;
-						// Same reset as for crew: all parts slots become 0, then Refresh
-						// recomputes stats.
-						long[] partsIds = new long[PartsSlotMax];
-						for( int i = 0; i < PartsSlotMax; i++ ){
-							partsIds[i] = 0;
-						}
-						RefreshPartsAssign(partsIds);
+						// Same reset as for crew, and only now that the server has accepted, so a
+						// failed request leaves the parts assigned.
+						ReplaceAssign(CrewIds, new long[PartsSlotMax]);
 						onSuccess();
 					},
 					ex =>
@@ -939,6 +943,7 @@
 						});
 					});
 			}else{
+				ReplaceAssign(CrewIds, new long[PartsSlotMax]);
 				onSuccess();
 			}
 		}
@@ -952,67 +957,18 @@
 				request.OnRequestAsObservable()
 					.Subscribe(req =>
 					{
-						//更新前処理
-						var beforeCrewIds = SingletonClass<Menu.Fleet.FleetModelManager>.Instance.CurrentShip.CrewIds;
-						// The previous ids are read from the fleet manager's current ship before
-						// RefreshCrewAssign runs; when that ship is this instance, the refresh
-						// would otherwise replace these arrays.
-						var beforePartsIds = SingletonClass<Menu.Fleet.FleetModelManager>.Instance.CurrentShip.PartsIds;
-
-						//更新
-						var result = req.ResponseData;
-						var shipData = result.UpdateShip;
-						// Slot arrays are sized to the current ship's slot maximum and padded with
-						// 0 where the response is shorter or null; e.g. 4 slots and response ids
-						// [7, 9] give [7, 9, 0, 0].
-						long[] afterCrewIds = new long[SingletonClass<Menu.Fleet.FleetModelManager>.Instance.CurrentShip.CrewSlotMax];
-						for( int i = 0; i < afterCrewIds.Length; i++ ){
-							afterCrewIds[i] = shipData.CrewIds != null && i < shipData.CrewIds.Length ? shipData.CrewIds[i] : 0L;
-						}
-						long[] afterPartsIds = new long[SingletonClass<Menu.Fleet.FleetModelManager>.Instance.CurrentShip.PartsSlotMax];
-						for( int i = 0; i < afterPartsIds.Length; i++ ){
-							afterPartsIds[i] = shipData.PartsIds != null && i < shipData.PartsIds.Length ? shipData.PartsIds[i] : 0L;
-						}
-
-						// Each of these calls runs a full Refresh, so stats and ShipId stamping
-						// are redone twice, once per assignment.
-						RefreshCrewAssign(afterCrewIds);
-						RefreshPartsAssign(afterPartsIds);
-
-						//解任対象
-						var targetCrewIds = (shipData.CrewIds ?? new long[0]).Where(id => id != 0).ToArray();
-
-						//解任処理
-						for( int i = 0; i < beforeCrewIds.Length; i++ )										//更新前の配置を回す
-						{
-							//詰める前のクルーが更新後のクルーと一致しなかった場合かつ更新前がゼロじゃない場合は解任
-							if( 0 < targetCrewIds.Length && !targetCrewIds.Any(id => id == beforeCrewIds[i]) && beforeCrewIds[i] != 0 ){		
-								// A previous id is unassigned when it is non-zero and absent from
-								// the response; e.g. before [3, 5, 0] and response [5, 8] clears
-								// crew 3. If the response holds no non-zero id, nothing is cleared
-								// here.
-								GameModel.Instance.CrewModelList[beforeCrewIds[i]].ShipId = 0;	//即座に解任
-							}
-						}
-
-						//解任対象
-						var targetPartsIds = (shipData.PartsIds ?? new long[0]).Where(id => id != 0).ToArray();
-
-						for( int i = 0; i < beforePartsIds.Length; i++ )
-						{
-							// Same rule for parts, using the parts list in GameModel.
-							if( 0 < targetPartsIds.Length && !targetPartsIds.Any(id => id == beforePartsIds[i]) && beforePartsIds[i] != 0 ){		
-								GameModel.Instance.PartsModelList[beforePartsIds[i]].ShipId = 0;	//即座に解任
-							}
-						}
+						// The slots follow the response, not the requested ids. Whatever it leaves
+						// out is unassigned, also when it holds no id at all; e.g. before
+						// [3, 5, 0] and response [5, 8] clears crew 3.
+						var shipData = req.ResponseData.UpdateShip;
+						ReplaceAssign(FitSlots(shipData.CrewIds, CrewSlotMax), FitSlots(shipData.PartsIds, PartsSlotMax));
 
 						onSuccess();
 					},
 					ex =>
 					{
 						NetworkException networkException = (NetworkException)ex;
-						// Non-Others errors resend the same ids and callbacks; without a server
-						// connection nothing runs and neither callback is called.
+						// Non-Others errors resend the same ids and callbacks.
 						if(networkException.ErrorLevel != ErrorLevel.Others) {
 							//リトライ
 							ShipRecommendedApply(crewIds, partsIds, onSuccess, onReload);
@@ -1024,6 +980,9 @@
 						});
 					});
 			}else{
+				// Without a server there is no response to follow, so the requested ids are applied.
+				ReplaceAssign(FitSlots(crewIds, CrewSlotMax), FitSlots(partsIds, PartsSlotMax));
+				onSuccess();
 			}
 		}
 
